The approval-amount range check in the reviewed-refunds filter is skipped whenever the pending preferences hold anything at all, even an unrelated entry such as the view setting. In that case both amounts count as missing, so an inverted range typed into the boxes (for example 200 to 100) passes and gets saved. Each amount should be checked using its own pending value when there is one, and the typed value otherwise.

Today `OnValidate` decides where to read the range from with one switch. If `_tempPreferences` is non-null and has a `Count` above zero, both `dFromAmount` and `dToAmount` come from that dictionary. A missing key is passed to `Converter.ConvertToDecimal` as null. Otherwise both come from the edit boxes through `GetControlValContaining`. The comment above the branch admits this: any entry, even an unrelated one, switches the source. So a dictionary holding only `RefundsReviewedPreferenceView` turns both amounts into the null default. The range check is then skipped, because it only runs when neither amount equals `NullDefault.DecimalDefault`.

Take an example. `_tempPreferences` holds only the view key with "compact", and the boxes hold 200 and 100. Today both amounts convert from null, the condition is false, and `Result.Success` comes back. With the change, neither key is present, so both amounts come from the boxes. Then 200 >= 100 holds and the "InvalidRange" validation result is returned. If the dictionary does hold `ApprovalAmtFrom` = "50" and `ApprovalAmtTo` = "40", both sources give 50 and 40 and the same error follows, so that path keeps its behaviour. The list applet reads these two preference keys back with `decimal.TryParse` when it builds the listing. An inverted range that slips through probably just yields an empty list with no hint why, which is why this matters beyond the filter.

The remedy I want is to choose the source per key rather than per dictionary. A small private method takes the control name and the preference key. It returns the converted pending value when `_tempPreferences` contains that key, and the converted edit-box value otherwise. I prefer this over tightening the existing condition, for example testing only `ContainsKey(ApprovalAmtFrom)`. That would still go wrong when only one of the two keys is pending, leaving the other amount null and the check skipped again. Over-the-counter fixes such as ignoring `_tempPreferences` altogether would break the case the branch exists for: validating values that are pending but not in the boxes.

Some edge cases. A key that is present but holds null or an empty string still wins over the box. That keeps an explicit cleared value meaning "no bound", as it does now. When `_tempPreferences` is null, both amounts come from the boxes, exactly as the current else branch does. The comparison itself, `dFromAmount >= dToAmount`, and the returned result stay untouched, so equal amounts are still rejected and a single given amount still passes. The local declarations of `dFromAmount` and `dToAmount` stay and are simply assigned from the helper. The comment over the branch has to be rewritten, since its description becomes false.

A test should pin down the mixed case. The pending dictionary holds only the view key and the boxes hold an inverted range, and the result must be the validation failure. A second case has one amount key pending and the other only in its box, and the check must compare those two values. The existing path with both keys pending should keep returning the same outcome for both an inverted and a correct range.

@@ -46,19 +46,12 @@
             decimal dToAmount;
 
 
-            // When the temporary preferences hold any entry, even an unrelated one, those values
-            // are checked instead of the edit boxes; a missing key converts null.
-            if (_tempPreferences != null && _tempPreferences.Count > 0)
-            {
-                dFromAmount = Converter.ConvertToDecimal(_tempPreferences.ContainsKey(ApprovalAmtFrom) ? _tempPreferences[ApprovalAmtFrom] : null);
-                dToAmount = Converter.ConvertToDecimal(_tempPreferences.ContainsKey(ApprovalAmtTo) ? _tempPreferences[ApprovalAmtTo] : null);
-            }
-            else
-            {
-                //Adds in the validation for the 'From Amount' is smaller than the 'To Amount'
-                dFromAmount = Converter.ConvertToDecimal(GetControlValContaining("ebApprovalAmtFrom"));
-                dToAmount = Converter.ConvertToDecimal(GetControlValContaining("ebApprovalAmtTo"));
-            }
+            // Each amount is taken from the temporary preferences when they hold its key, and from
+            // its edit box otherwise, so an unrelated entry such as the view setting no longer
+            // hides what was typed.
+            //Adds in the validation for the 'From Amount' is smaller than the 'To Amount'
+            dFromAmount = GetAmountForValidation("ebApprovalAmtFrom", ApprovalAmtFrom);
+            dToAmount = GetAmountForValidation("ebApprovalAmtTo", ApprovalAmtTo);
 
             // Only checked when both amounts are given, and equal amounts also fail: 100 to 100 is
             // rejected, while 50 to an empty box passes.
@@ -68,6 +61,19 @@
                 return new Result(0, ResultSeverity.Validation, ServerApplication.Strings.LoadLocalString("InvalidRange", typeof(RefundApprovalReviewedListApplet)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one amount for validation: the temporary preference value when its key is
+        /// present, otherwise the value of the edit box.
+        /// </summary>
+        private decimal GetAmountForValidation(string controlName, string preferenceKey)
+        {
+            if (_tempPreferences != null && _tempPreferences.ContainsKey(preferenceKey))
+            {
+                return Converter.ConvertToDecimal(_tempPreferences[preferenceKey]);
+            }
+            return Converter.ConvertToDecimal(GetControlValContaining(controlName));
         }
 
         /// <summary>
